When a position has no navigation data beneath it, the formation code hands it back raised to height 1000, so a friend can be given a target far up in the air. Such a position should keep the height it came with, so distances and move targets stay meaningful.

GetValidPos takes its argument by value, overwrites the y component with 1000, and uses the result as the start of a downward ray. When the ray finds navigation data, the hit point is returned and the lift does no harm. When NavigationCommon.GetValidNavPosition answers with SectionCell.ERRORPOSITIONVEC3, the method falls through and returns the same variable, which by then carries the ray height instead of the caller's. The cause is simply that one variable serves both as the ray start and as the fallback answer.

With (5, 0.3, 7) and no navigation below, the present lines return (5, 1000, 7), and the new ones return (5, 0.3, 7). The difference matters as soon as anyone measures from the result: to a character at (5, 0.3, 7.5) the distance is about 999.7 today and becomes 0.5, so a closeness check could never succeed on a missed point. If navigation exists at height 0.2 under that spot, both versions cast the same ray and return the same hit point.

I give the ray start its own vector and leave the parameter alone. Saving the height and restoring it before the return would work too, but it keeps the variable in a wrong state in between, which is how this slip arises. Returning a failure flag or a zero vector would force each use of the helper to decide what a miss means, while the unprojected point is already the evident intent of the fallback. It is still not guaranteed to be walkable; it is only no longer at an absurd height.

The arrival check copies the friend's own height over the result before comparing against 1.0, so its outcome does not depend on this. That copy has to stay, since a slot's own height can differ from the friend's just as the navigation height can, and its comment should mention both cases. A test should pin down a miss returning all three components untouched, a hit returning the navigation point, and an input above or below the ground still being probed from height 1000.

@@ -196,7 +196,8 @@
             if (bIsFind && !fm.IsDead)
             {
                 // The height is copied from the friend, so the 1.0 distance measures only
-                // horizontal offset; GetValidPos returns the nav height.
+                // horizontal offset; GetValidPos returns the nav height, or the slot's own height
+                // when there is no navigation data below it.
                 v3DnyPos.y = fm.RootPosition.y;
                 if (Vector3.Distance(fm.RootPosition, v3DnyPos) <= 1.0f && fm.IDLE)
                 {
@@ -352,19 +353,22 @@
         return v3Pos;
     }
     /// <summary>
-    /// Lifts the point to height 1000 and casts a ray straight down onto the navigation data. If
-    /// there is no hit, the lifted input is returned; for example, (5,0.3,7) comes back as
-    /// (5,1000,7).
+    /// Casts a ray from height 1000 above the point straight down onto the navigation data and
+    /// returns the hit. If there is no hit, the input is returned with its own height; for
+    /// example, (5,0.3,7) comes back as (5,0.3,7).
     /// </summary>
     Vector3 GetValidPos(Vector3 V3Pos)
     {
-        V3Pos.y = 1000.0f;
-        Ray nRay = new Ray(V3Pos, new Vector3(0, -1, 0));
+        // Only the ray start is lifted; V3Pos keeps its height for the case without a hit.
+        Vector3 v3RayStart = new Vector3(V3Pos.x, 1000.0f, V3Pos.z);
+        Ray nRay = new Ray(v3RayStart, new Vector3(0, -1, 0));
         Vector3 CollidePoint = NavigationCommon.GetValidNavPosition(nRay);
         if (CollidePoint != SectionCell.ERRORPOSITIONVEC3)
         {
             return CollidePoint;
         }
+        // No navigation data below: the point is not projected, but it stays near the ground
+        // so that callers can still measure distances to it.
         return V3Pos;
     }
     //////////////////////////////////////////////////////////
